The collector diagnostics window can freeze for good while it is opening. It waits for the background worker to say that the pipe is ready, but the worker gives that signal only when the pipe is created or when creation fails with a named pipe I/O error. Any other failure leaves the window waiting forever with nothing shown. The window should always open, and it should show the error whatever kind it is. In addition, a run that notices a stop request between two lines should end marked as cancelled, as other stopped runs do.

The window's load handler starts the worker with m_pipeReady and then calls WaitOne on that event with no timeout. The event is constructed with false, so it starts unsignalled, and the UI thread stays blocked until the worker calls Set. The whole opening of the window therefore depends on the worker signalling on every route out of pipe creation.

The worker does not do that today. Run calls Set in two places: right after the ServerPipeConnection constructor has returned and the creation has been logged, and in the catch for NamedPipeIOException when pipeCreated is still false. The catch is the only one, so an exception of any other type thrown during construction passes it by. It leaves Run without touching the event, and the load handler has nothing left to wake it.

Take a constructor that throws UnauthorizedAccessException as an example. Under the present lines pipeCreated is false, the catch does not match, Set is never called, and WaitOne never returns. The exception probably still reaches the completed handler's Error through the worker base class, but that handler most likely has to run on the UI thread, which is the one that is stuck. The user gets a frozen program instead of a message. I can't say which other exception types the constructor really throws, and that is worth checking, but the wait should not depend on the answer.

With the new lines the same UnauthorizedAccessException passes through a finally block that calls Set, so WaitOne returns and the window goes on opening. The exception keeps its own type and message, because I don't wrap it. LoadInfoCompleted already writes DIAGNOSE_ERROR_COLLECTOR followed by e.Error.Message for any non-null Error, so no new display code is needed.

The simplest alternative is to widen the catch to Exception. I don't want that, because the wrapping message is DIAGNOSE_COLLECTOR_PROGRAM_IS_RUNNING, which by its name is about a program that is already running. Putting that on an unrelated failure would send the user the wrong way. A timeout on WaitOne is no better: it would need an arbitrary number, would still stall the window for that long, and would let the window open before the pipe exists whenever creation is merely slow.

Adding a finally around the whole of Run is also tempting, but it signals at the wrong moment. On success the signal has to come as soon as the pipe exists, not when reading is over. Keeping the early Set and adding a late one would mean a second Set at the end of the run, possibly after the form has closed the event, and that would throw ObjectDisposedException in the worker. I want exactly one Set per run.

So creation gets a method of its own, CreatePipe, whose finally does the signalling. The method ends when the pipe exists or when the attempt has failed, which is precisely the moment the form is waiting for. The order of the steps holds as well: on success the "Pipe created" line is logged before the event is set, and on a NamedPipeIOException the error is logged before the event is set.

Splitting creation off makes the pipeCreated flag unnecessary. It exists only so that one catch can tell a creation failure from a read failure. Once CreatePipe is called before the try, the catch in Run can only see errors from a pipe that already exists, and it traces them with STRING_STOP_RECEIVE_MESSAGE as it does now. An I/O error raised while the pipe is being closed must stay covered too, so the using block remains inside the try.

The second fault sits in the same method. When the loop finds IsCancellationPending after reading a line, it returns straight out of Run and skips the final assignment to IsCancelled. The other two endings, a null from Read and a traced I/O error, do reach that assignment. So a run that notices the stop in the most direct way is the one that never records it.

Suppose the pipe delivers "a" and then "b", and the stop request comes in between. Today "a" is reported, "b" is read, the check is true, and Run returns with IsCancelled never assigned. With the connect and read loop moved into ReceiveMessages, the same return only leaves that method. The using block closes the pipe, control reaches the assignment, and IsCancelled becomes true. "b" is still dropped.

I could get the same effect by turning that return into a break. It works, but a loop inside a using inside a try is already deep, and with creation in its own method it reads better to have receiving in one too. Run is then left with the sequence: create, receive, record the outcome.

Some things deliberately stay as they are. A NamedPipeIOException during creation still becomes an ApplicationException with the same message and the original as InnerException. The pipe name, the buffer arguments and the log texts are untouched. The stop check still happens only between lines, so a worker blocked in Read still waits for the next line. The control panel creates this form in a using statement with the parameterless constructor, and nothing it relies on there changes.

A few comments have to follow. The file header says that a creation failure is rethrown as an ApplicationException, which is only true for NamedPipeIOException, so I make it say what happens to the rest. The note above the IsCancelled assignment lists only the normal close and the traced error, and must now include the stop request. I also want the wait in the load handler and the event field to state that they rely on a signal for every outcome, since that is the rule that was broken.

A test should pin down three cases. When creation fails with something other than NamedPipeIOException, the event must be signalled and the same exception must come out of the run. When it fails with NamedPipeIOException, the event must be signalled and the ApplicationException must carry the original inside. When a stop is requested between two lines, the second must not be reported and the run must end with IsCancelled true. The first two probably need a way to make the pipe constructor fail; holding the pipe name with another instance may do for the named pipe error, while the other kind is harder to provoke and may have to be checked by hand.

@@ -2,9 +2,10 @@
  * Opens a read-only window that shows collector diagnostic text arriving over a named pipe. Load
  * starts a LoadInformationThread worker and blocks on m_pipeReady until the server pipe exists or
  * its creation has failed. The worker reads lines until the pipe reports no more and passes each
- * one as a ProgressData progress report, which LoadInfoProgress appends to the box. A creation
- * failure is rethrown as an ApplicationException, and LoadInfoCompleted shows any Error it
- * receives. Closing during a run asks first; on Yes the form detaches its handlers, stops the
+ * one as a ProgressData progress report, which LoadInfoProgress appends to the box. A
+ * NamedPipeIOException during creation is rethrown as an ApplicationException, any other creation
+ * failure is passed on as it is, and m_pipeReady is set in each case. LoadInfoCompleted shows any
+ * Error it receives. Closing during a run asks first; on Yes the form detaches its handlers, stops the
  * worker and calls Diagnose.KillCollectorDiagnostics.
  */
 using System;
@@ -48,6 +49,8 @@
             m_thread.ProgressChanged += new EventHandler<LoadInformationThread.ProgressChangedEventArgs>(this.LoadInfoProgress);
             m_thread.Completed += new EventHandler<LoadInformationThread.CompletedEventArgs>(this.LoadInfoCompleted);
             m_thread.Start(this, m_pipeReady);
+            // There is no timeout here, so the worker has to signal the event however the creation
+            // of the pipe ends.
             m_pipeReady.WaitOne();
         }
 
@@ -71,6 +74,8 @@
             if (e.Error != null)
             {
                 WriteMessage(Resources.DIAGNOSE_ERROR_COLLECTOR);
+                // For a pipe that could not be created this is the message of the worker's
+                // ApplicationException, or of the original exception if it was not a pipe I/O error.
                 WriteMessage(e.Error.Message);
             }
         }
@@ -89,58 +94,58 @@
             {
             }
 
+            /// <summary>
+            /// Creates the server pipe and signals pipeReady however the attempt ends. The form's Load
+            /// handler blocks the UI thread on that event, so leaving it unset would freeze the window.
+            /// </summary>
+            private ServerPipeConnection CreatePipe(ManualResetEvent pipeReady)
+            {
+                try
+                {
+                    ServerPipeConnection serverPipe = new ServerPipeConnection(Resources.DIAGNOSE_PIPE_NAME_COLLECTOR, 4096u, 0u, 4096, true);
+                    Log.Verbose("[Server] Pipe created {0}", serverPipe.GetHashCode());
+                    return serverPipe;
+                }
+                catch (NamedPipeIOException exception)
+                {
+                    Log.Error(Resources.STRING_CREATE_NAME_PIPE_ERROR, exception);
+                    // The original pipe exception is kept as InnerException. The outer message
+                    // is what LoadInfoCompleted prints after DIAGNOSE_ERROR_COLLECTOR when it
+                    // arrives as e.Error.
+                    throw new ApplicationException(Resources.DIAGNOSE_COLLECTOR_PROGRAM_IS_RUNNING, exception);
+                }
+                finally
+                {
+                    // Releases the form's Load handler, also for exceptions that are not caught
+                    // above, so that the window opens and the error can be shown.
+                    pipeReady.Set();
+                }
+            }
+
             protected override void Run(params object[] arguments)
             {
                 // Run expects the pipe-ready event as its first argument.
                 ManualResetEvent pipeReady = (ManualResetEvent)arguments[0];
 
                 UpdateInterval = 0;
-                bool pipeCreated = false;
+                // A creation failure leaves Run from here. The try below deals only with errors on
+                // a pipe that already exists.
+                ServerPipeConnection serverPipe = CreatePipe(pipeReady);
                 try
                 {
-                    // The using block closes the pipe on every exit from the loop, including the
-                    // early return on a stop request.
-                    using (ServerPipeConnection serverPipe = new ServerPipeConnection(Resources.DIAGNOSE_PIPE_NAME_COLLECTOR, 4096u, 0u, 4096, true))
+                    // The using block closes the pipe however ReceiveMessages ends. It is inside
+                    // the try so that an I/O error while closing is traced as well.
+                    using (serverPipe)
                     {
-                        Log.Verbose("[Server] Pipe created {0}", serverPipe.GetHashCode());
-                        pipeCreated = true;
-                        pipeReady.Set();
-
-                        serverPipe.Connect();
-                        Log.Verbose("[Server] Pipe connection established");
-
-                        string line;
-                        // A null from Read ends the loop normally. A stop request is checked only
-                        // between lines, so the worker stays in Read until the next line arrives.
-                        while ((line = serverPipe.Read()) != null)
-                        {
-                            if (IsCancellationPending)
-                            {
-                                return;
-                            }
-                            WriteMessage(line);
-                        }
+                        ReceiveMessages(serverPipe);
                     }
                 }
                 catch (NamedPipeIOException exception)
                 {
-                    if (pipeCreated == false)
-                    {
-                        Log.Error(Resources.STRING_CREATE_NAME_PIPE_ERROR, exception);
-                        // Releases the form's Load handler so the error can be shown.
-                        pipeReady.Set();
-                        // The original pipe exception is kept as InnerException. The outer message
-                        // is what LoadInfoCompleted prints after DIAGNOSE_ERROR_COLLECTOR when it
-                        // arrives as e.Error.
-                        throw new ApplicationException(Resources.DIAGNOSE_COLLECTOR_PROGRAM_IS_RUNNING, exception);
-                    }
-                    else
-                    {
-                        Log.Trace(Resources.STRING_STOP_RECEIVE_MESSAGE, exception.ToString());
-                    }
-                }
-                // Reached after a normal close or a traced I/O error, this records whether a stop
-                // had been requested by then.
+                    Log.Trace(Resources.STRING_STOP_RECEIVE_MESSAGE, exception.ToString());
+                }
+                // Reached after a normal close, a traced I/O error or a stop noticed between two
+                // lines, this records whether a stop had been requested by then.
                 IsCancelled = IsCancellationPending;
             }
 
@@ -151,6 +156,28 @@
                 {
                     m_data = new ProgressData(msg);
                     ReportProgress(m_data);
+                }
+            }
+
+            /// <summary>
+            /// Waits for the sender to connect and reports its lines until the pipe has no more or a
+            /// stop is requested. Both endings return to Run, which records the cancelled state.
+            /// </summary>
+            private void ReceiveMessages(ServerPipeConnection serverPipe)
+            {
+                serverPipe.Connect();
+                Log.Verbose("[Server] Pipe connection established");
+
+                string line;
+                // A null from Read ends the loop normally. A stop request is checked only
+                // between lines, so the worker stays in Read until the next line arrives.
+                while ((line = serverPipe.Read()) != null)
+                {
+                    if (IsCancellationPending)
+                    {
+                        return;
+                    }
+                    WriteMessage(line);
                 }
             }
 
@@ -274,7 +301,8 @@
 
         private LoadInformationThread m_thread;
         /// <summary>
-        /// Starts unsignalled so that Load blocks until the worker sets it.
+        /// Starts unsignalled so that Load blocks until the worker sets it. The worker sets it once
+        /// per run, whether or not the pipe could be created.
         /// </summary>
         private ManualResetEvent m_pipeReady = new ManualResetEvent(false);
 
